The server clock estimate is rebuilt from scratch by every time exchange, however badly that exchange went. One reply held up on the network shifts the estimate by hundreds of milliseconds until the next exchange, and packet lateness and outgoing time stamps shift with it. A slow exchange should not displace a recent quick one that still agrees with it. If the server's clock really moves, the estimate must follow at once, and old exchanges must not count forever. The reported transmission delay should belong to the exchange in use. Existing callers must keep compiling unchanged.

Time_Check takes the tick at which the request left and the server's stamp, halves the round trip to get a one-way delay, and writes the result straight into time_local_, time_trad_ and server_time_. Nothing from earlier exchanges survives. The estimate that get_unified_time carries forward is therefore only as good as the most recent reply, even when the one before it was far better.

Halving is right only when both directions take equally long. When they do not, the error can be as large as the computed one-way delay itself. So the delay is more than a correction term: it also bounds how wrong that exchange can be. A small delay means a trustworthy estimate and a large one means a loose estimate, and the present lines compute that number without ever using it to judge anything.

Some values show the effect. A request sent at tick 1000 and answered at 1200 with server time 5000 gives a delay of 100 and an estimate of 5100 at tick 1200. Suppose the next request leaves at 11000, takes 100 to arrive, is stamped 15000, and its reply is held up until 11900. The true server time at that moment is 15800. The present lines compute a delay of 450 and store 15450, which is 350 behind, and that error stays until another exchange replaces it.

This matters because the estimate has many readers. GameLogic stamps fire.time_ and UseYuLei.time_ with get_unified_time, and FishCtr and PlayerCtr ask GetTimeDifference how late bird, fish and bullet packets are. With an estimate that is 350 behind, a packet that is really 100 old seems to come from the future. The lateness compensation is probably wrong for everything that arrives in the meantime.

The remedy I want is to remember the last few exchanges and use the one with the smallest delay. Averaging them looks tempting, but a delayed reply pushes the average in one direction, so a single bad exchange would still leak in, only diluted. Rejecting any exchange above a fixed delay is no better: on a connection that is always slow it would reject everything. Choosing the minimum adapts to whatever the connection can do.

Each exchange becomes a small TimeSample holding the local tick, the delay and the server time at that tick. Eight of them sit in a ring, so memory is fixed and nothing is allocated per exchange. Quickest_Sample starts from the latest one and walks backwards, replacing its choice only when an older delay is strictly smaller. On a tie the newer sample wins, which is preferable because it has had less time to drift.

In the example, the second exchange now yields a latest sample of delay 450 and server time 15450. The stored sample has delay 100, so it stays in use: time_local_ is 1200, server_time_ is 5100, and at tick 11900 get_unified_time returns 5100 plus 10700, which is 15800. That matches the true server time, where the present lines give 15450.

Preferring old samples brings a new risk that the present code does not have. If the server restarts its clock, a quick sample from before the restart would go on winning against correct but slower ones. The delays offer a principled check here too. Two honest samples can differ by at most the sum of their delays, so Fits_Estimate carries the estimate in use forward to the new sample's tick and compares the two. A wider gap means the clock itself moved, and everything earlier is dropped. I allow 50 ms on top for tick granularity and a little drift.

Say a third exchange leaves at 21000, returns at 21200 and carries a stamp of 300. The new sample says 400, while the estimate in use carries forward to 25100. The gap is 24700 against an allowance of 250, so the ring is emptied and 400 is adopted immediately, exactly as the present lines would do. In the slow case the gap is 350 against 600, so the old samples remain. If the check ever fires needlessly, the outcome is simply today's behaviour for that one exchange, which makes it a safe way to fail.

A smaller clock shift can hide inside the allowance when the new exchange is slow. That is tolerable, because the next quick exchange exposes it, and the two limits on age bound it as well: eight entries, and 120000 ms per sample. A sample exactly that old still counts and an older one does not. Since the walk goes from newest to oldest, it can stop at the first expired entry. If the interval between exchanges is longer than two minutes, the estimate follows the latest exchange as it does now. I still have to check how often GameLogic starts one.

All these times are uint and may wrap, so ages are taken by unsigned subtraction, as get_unified_time already does. The gap needs more care because either side may be ahead. I subtract one way, and when the result is beyond int.MaxValue I subtract the other way. Casting to int and calling Math.Abs would throw for the most negative value, and I do not want an exception in the path that handles a server reply.

Init and Clean both have to empty the ring as well as zero the three fields. Otherwise, an exchange from before a Clean could win again after the next Time_Check, which defeats the point of clearing. The public fields keep their names and types, and they now describe the chosen sample. As a result, GetTrad returns the delay of the exchange in use, which may not be the last one, so its summary and the comment in get_unified_time need to say so. The signature of Time_Check stays the same.

Tests can work without a fake clock by passing ticks relative to the current one and allowing a few milliseconds. A quick exchange of 200 ms followed by an agreeing one of 900 ms should leave time_trad_ near 100, and the reverse order should end near 100 too. A stamp far from the estimate should be adopted even when its exchange is slower. After Clean, a slow exchange alone should give its own delay, near 450. Ageing is harder to cover this way, because expiry depends on the real tick count.

@@ -1,6 +1,7 @@
 /*
- * Estimates server time from one request/response exchange and Environment.TickCount, in
- * milliseconds held as uint, and measures how late a packet is against that estimate. GetInstance
+ * Estimates server time from the quickest of the recent request/response exchanges and
+ * Environment.TickCount, in milliseconds held as uint, and measures how late a packet is
+ * against that estimate. GetInstance
  * hands out one shared instance, created and zeroed on first use.
  */
 using System;
@@ -12,6 +13,22 @@
     public uint server_time_;                 // 服务器时间
 
     private static Timers instnce;
+
+    // One exchange, reduced to the server time estimated at a local tick.
+    private struct TimeSample
+    {
+        public uint local_;                   // 收到应答时的本地时间
+        public uint trad_;                    // 单程传输延迟
+        public uint server_;                  // 该时刻的服务器时间
+    }
+
+    private const int SAMPLE_MAX = 8;         // 保留的样本数
+    private const uint SAMPLE_LIFE = 120000;  // 样本有效期(毫秒)
+    private const uint CLOCK_SLACK = 50;      // 时钟误差容限(毫秒)
+
+    private TimeSample[] samples_ = new TimeSample[SAMPLE_MAX];
+    private int sample_count_ = 0;            // 有效样本数
+    private int sample_next_ = 0;             // 下一个写入位置
     
     /// <summary>
     /// 构造参数
@@ -37,6 +54,7 @@
     /// </summary>
     public void Init()
     {
+        this.Drop_Samples();
         this.time_local_ = 0;
         this.time_trad_ = 0;
         this.server_time_ = 0;
@@ -47,6 +65,7 @@
     /// </summary>
     public void Clean()
     {
+        this.Drop_Samples();
         this.time_local_ = 0;
         this.time_trad_ = 0;
         this.server_time_ = 0;
@@ -62,9 +81,70 @@
         // The formula treats client_time as the tick when the request left: sent at 1000 and
         // answered at 1200 gives a one-way delay of 100, so server time 5000 becomes 5100,
         // anchored at local tick 1200.
-        this.time_local_ = (uint)System.Environment.TickCount;
-        this.time_trad_ = (this.time_local_ - client_time) / 2;
-        this.server_time_ = server_time + this.time_trad_;
+        TimeSample latest;
+        latest.local_ = (uint)System.Environment.TickCount;
+        latest.trad_ = (latest.local_ - client_time) / 2;
+        latest.server_ = server_time + latest.trad_;
+
+        // A gap that the delays cannot explain means the server clock itself moved, so the
+        // samples taken before that no longer count.
+        if (!this.Fits_Estimate(latest))
+            this.Drop_Samples();
+
+        this.samples_[this.sample_next_] = latest;
+        this.sample_next_ = (this.sample_next_ + 1) % SAMPLE_MAX;
+        if (this.sample_count_ < SAMPLE_MAX) this.sample_count_++;
+
+        TimeSample best = this.Quickest_Sample(latest);
+        this.time_local_ = best.local_;
+        this.time_trad_ = best.trad_;
+        this.server_time_ = best.server_;
+    }
+
+    /// <summary>
+    /// 清空样本
+    /// </summary>
+    private void Drop_Samples()
+    {
+        this.sample_count_ = 0;
+        this.sample_next_ = 0;
+    }
+
+    /// <summary>
+    /// 新样本与当前估计是否相符
+    /// </summary>
+    /// <param name="latest">新样本</param>
+    private bool Fits_Estimate(TimeSample latest)
+    {
+        if (this.sample_count_ == 0)
+            return true;
+
+        // Each estimate is off by at most its own one-way delay, so two of them may differ by
+        // the sum of both.
+        uint carried = this.server_time_ + (latest.local_ - this.time_local_);
+        uint gap = latest.server_ - carried;
+        if (gap > int.MaxValue) gap = carried - latest.server_;
+
+        return gap <= latest.trad_ + this.time_trad_ + CLOCK_SLACK;
+    }
+
+    /// <summary>
+    /// 取有效期内延迟最小的样本
+    /// </summary>
+    /// <param name="latest">新样本</param>
+    private TimeSample Quickest_Sample(TimeSample latest)
+    {
+        TimeSample best = latest;
+
+        // Newest to oldest: the newer sample wins a tie, and the first expired one ends the search.
+        for (int i = 1; i <= this.sample_count_; i++)
+        {
+            TimeSample sample = this.samples_[(this.sample_next_ - i + SAMPLE_MAX) % SAMPLE_MAX];
+
+            if (latest.local_ - sample.local_ > SAMPLE_LIFE) break;
+            if (sample.trad_ < best.trad_) best = sample;
+        }
+        return best;
     }
 
     /// <summary>
@@ -110,13 +190,14 @@
     /// <returns>时间.</returns>
     public uint get_unified_time()
     {
-        // Server time at the sync plus the ticks elapsed since then; unsigned subtraction keeps
+        // Server time at the sync in use, which may not be the last one, plus the ticks
+        // elapsed since then; unsigned subtraction keeps
         // the elapsed count correct across a TickCount wrap.
         return this.server_time_ + (uint)System.Environment.TickCount - this.time_local_;
     }
 
     /// <summary>
-    /// 获取传输延迟时差
+    /// 获取传输延迟时差(当前所用样本的延迟,不一定是最近一次)
     /// </summary>
     /// <returns>延迟时差.</returns>
     public uint GetTrad()
